Column lookups in CascadeItems do far more string work than the answer needs. Every stored item costs two upper-casings, even when the names plainly differ or are already identical, and the yes/no lookups keep walking the list after they have their answer. These lookups probably run for every column of an edit form, so the waste multiplies. Make them cheap, with the same case-insensitive matching under the current culture and the same joined code in list order. It is acceptable that a malformed item behind the first match no longer makes a yes/no lookup throw.

All three lookups share one shape: walk CascadeItemsArray, upper-case the item's column name, upper-case ColumnName, and compare the two results with CompareOrdinal. The argument never changes during a call, yet it is converted again for every item. Each conversion usually produces a new string that is thrown away immediately, so a list of n items costs 2n conversions per lookup whatever the answer is.

IsCascadeFromColumn and IsCascadeToColumn add a second waste. They set returnValue to true and carry on, although nothing later in the loop can set it back to false. A column named by the first item therefore costs as much as one that no item names. The lookups are probably called once per column, and perhaps more, while an edit form is built, so the total grows with columns times items.

Most comparisons can be settled without any conversion. ToUpper maps character by character and keeps the length, so two names of unequal length can never have equal upper-cased forms. Two names that are already ordinally equal also stay equal after conversion. Only names of the same length that differ somewhere need the upper-cased comparison, and even then ColumnName needs converting only once per call. I put those steps in one private helper, IsSameColumnName, so the three loops cannot drift apart. The upper-cased argument is passed by ref and filled on first need.

The tempting shortcut is an OrdinalIgnoreCase comparison, which allocates nothing. It does not give the same answers, though. ToUpper without an argument follows the current culture, and under Turkish rules "id" becomes "İD", which does not match "ID" today, while OrdinalIgnoreCase would call them equal. Keeping ToUpper for the undecided cases leaves the matching rule alone.

I also considered storing the upper-cased names on CascadeItem, or building a dictionary keyed by them. CascadeFromColumn and CascadeToColumn are public writable fields, so a stored copy could go stale after an assignment. It would also freeze the culture in force when it was made, which may not be that of the thread doing the lookup. CascadeItems is a partial class, and the list is probably filled from another part of it, so an index would need hooks there too. Working within a single call avoids all of that.

Take three items whose from-columns are "CountryId", "RegionId" and "StatusId". IsCascadeFromColumn("CountryId") makes six ToUpper calls today and returns true. With the new lines, the first item has equal length and equal text, so the loop stops with true and no conversion at all. For "regionid" the present code again makes six calls. The new code rejects "CountryId" on length, nine against eight, then converts "regionid" and "RegionId" once each, matches and stops: two calls, same result.

CascadeWireUpCode must not stop early, because several items may cascade from one column and all their fragments belong in the result. It gains only the cheaper comparison. For "regionid" on the same list it makes three conversions in place of six, since "StatusId" also has eight characters and has to be checked, and it still returns just the second item's code. I leave the += alone: with no match or one match, which is probably the usual case, it builds no intermediate string, whereas a StringBuilder would add an allocation.

Nulls need care. Converting ColumnName before the loop would make a null argument throw on an empty list, where today it gets false or an empty string. Doing the work inside the helper keeps that, and a null name on either side of a comparison still throws NullReferenceException, now at Length. The one visible difference comes from stopping early: an item with a null name, or an element of the wrong type, that sits behind a match no longer makes the two yes/no lookups throw. I accept that, since such an item has no bearing on the answer. The comments about the loop running on, the cast exception and the upper-casing have to say so.

Tests should pin down matches that differ only in case, misses of equal and unequal length, and an empty list with a null argument. They should also cover two items sharing a from-column, with codes "a" and "b" giving "ab", and a run under Turkish culture where "id" still fails to match "ID". One more case should place a null-named item behind a match and expect true from the yes/no lookup, while CascadeWireUpCode still throws on the same list.

@@ -1,8 +1,9 @@
 /*
  * Holds cascade links between columns, each a from-column, a to-column and a code fragment, and
- * answers lookups over them by column name. Every lookup upper-cases both names and compares them
- * ordinally, so matching ignores letter case. IsCascadeFromColumn and IsCascadeToColumn report
- * whether any stored item names the column on that side, while CascadeWireUpCode joins the code of
+ * answers lookups over them by column name. Names match when their upper-cased forms are ordinally
+ * equal, so matching ignores letter case; names are only upper-cased when their length and exact
+ * text do not settle the matter. IsCascadeFromColumn and IsCascadeToColumn stop at the first stored
+ * item that names the column on that side, while CascadeWireUpCode joins the code of
  * every item that cascades from the column, in list order.
  */
 namespace PridaDor {
@@ -10,17 +11,18 @@
         public partial class CascadeItems {
             /// <summary>
             /// Untyped list: each loop casts its elements to CascadeItem, so an element of another
-            /// type throws InvalidCastException during a lookup.
+            /// type throws InvalidCastException when a lookup reaches it.
             /// </summary>
             private System.Collections.ArrayList CascadeItemsArray = new System.Collections.ArrayList();
             public bool IsCascadeFromColumn(string ColumnName) {
                 bool returnValue = false;
+                string upperColumnName = null;
                 
                 foreach (CascadeItem lclCascadeItem in CascadeItemsArray) {
-                    // The loop keeps going after a match, and later items cannot reset the result.
-                    // A null name on either side throws NullReferenceException at ToUpper.
-                    if (string.CompareOrdinal(lclCascadeItem.CascadeFromColumn.ToUpper(), ColumnName.ToUpper()) == 0) {
+                    // One match settles the answer, so the items behind it are not looked at.
+                    if (IsSameColumnName(lclCascadeItem.CascadeFromColumn, ColumnName, ref upperColumnName)) {
                         returnValue = true;
+                        break;
                     }
                 }
                 
@@ -29,11 +31,13 @@
             
             public bool IsCascadeToColumn(string ColumnName) {
                 bool returnValue = false;
+                string upperColumnName = null;
                 
                 foreach (CascadeItem lclCascadeItem in CascadeItemsArray) {
                     // Same check as IsCascadeFromColumn, but against the to-side column.
-                    if (string.CompareOrdinal(lclCascadeItem.CascadeToColumn.ToUpper(), ColumnName.ToUpper()) == 0) {
+                    if (IsSameColumnName(lclCascadeItem.CascadeToColumn, ColumnName, ref upperColumnName)) {
                         returnValue = true;
+                        break;
                     }
                 }
                 
@@ -42,9 +46,10 @@
             
             public string CascadeWireUpCode(string ColumnName) {
                 string returnValue = "";
+                string upperColumnName = null;
                 
                 foreach (CascadeItem lclCascadeItem in CascadeItemsArray) {
-                    if (string.CompareOrdinal(lclCascadeItem.CascadeFromColumn.ToUpper(), ColumnName.ToUpper()) == 0) {
+                    if (IsSameColumnName(lclCascadeItem.CascadeFromColumn, ColumnName, ref upperColumnName)) {
                         // Fragments are joined with no separator, so codes "a" then "b" give "ab".
                         // If nothing matches, the result is "".
                         returnValue += lclCascadeItem.CascadeCode;
@@ -52,6 +57,29 @@
                 }
                 
                 return returnValue;
+            }
+            
+            /// <summary>
+            /// True when both names have the same upper-cased form. UpperColumnName starts as null and
+            /// is filled on first need, so one lookup upper-cases its argument at most once.
+            /// A null name on either side throws NullReferenceException at Length.
+            /// </summary>
+            private static bool IsSameColumnName(string ItemColumn, string ColumnName, ref string UpperColumnName) {
+                // ToUpper maps character by character, so names of unequal length never match.
+                if (ItemColumn.Length != ColumnName.Length) {
+                    return false;
+                }
+                
+                // Identical names stay identical when upper-cased.
+                if (string.CompareOrdinal(ItemColumn, ColumnName) == 0) {
+                    return true;
+                }
+                
+                if (UpperColumnName == null) {
+                    UpperColumnName = ColumnName.ToUpper();
+                }
+                
+                return string.CompareOrdinal(ItemColumn.ToUpper(), UpperColumnName) == 0;
             }
         }
 
